A player who joins the raiding team after its leader has opened the vault door is shut out. They are not counted as part of the raid, so entry is refused, and at the entry room they are told to wait for a door that is already open. Teammates should be able to join a raid in progress. While the door is open and the vault is not shutting down, a player whose current team leader is on the raid should get in and see the same objectives as the others. Other teams must stay out.

Membership of a raid grows only when the door is opened. The comment on `Team` says that ids are added when the door opens and removed by `PurgePlayer`, and every later decision reads that set. `EnterVault` refuses anyone for whom `run.Team.Contains(actor.EntityId)` is false, and `ArriveAtVault` uses the same test to decide that somebody needs no guidance. Neither membership test looks at the player's team as it is now, so someone invited two minutes after the door opens is treated like a stranger.

Take a run with `Leader` A and `Team` {A, B}, the door open and `Ending` false. C then joins A's team. Today `ArriveAtVault` finds C missing from the set and carries on to the guidance its summary describes, where anyone who is not a leader sees wait for the door. If C walks on, `EnterVault` evaluates `!run.Team.Contains(C)` as true and returns false. With the new behaviour C's current leader is A, A is in the set, so C is added, the set becomes {A, B, C}, and `EnterVault` goes on to its next checks.

The rule for who counts as a teammate matters most. I could accept anyone who shares a team with any raider, but then a raider who has drifted into another group would let that whole group in. Requiring the leader of the player's current team to be on the raid is narrower, and it is probably the same standard that lets a raid's leader reopen the door and bring new teammates along. For D, whose team is led by E and who has nothing to do with the raid, `run.Team.Contains(E)` is false, so D is still refused. A player with no team is, as far as I know, their own leader, and is refused too.

The other route would be to refresh the set from the team list on every tick. I prefer to admit a player when they show up. The two points where it matters, the entry room and the step into the hub, already make a membership check, and a teammate who never comes near the vault then never affects the raid. It also keeps admission from removing anyone: a player who changes team stays in the set exactly as today.

An admitted player needs what the others received when the door opened. The loop in `OpenVaultDoor` sets `AvGearDoorIsOpen`, the values in `ExtraGearDoorValues`, and one objective, `ObjBeginMission` for the run's leader and `ObjWaitMission` for everybody else. Copying that would invite the two versions to drift apart, so I move it into one helper that takes the raid and the member, and both paths call it. The values and objectives at door opening remain the same.

There is one trap in the assembled state. The comment on `Assembled` says the actor value is sent only on transitions. If A and B are both inside and `Assembled` is true, C can be admitted and placed inside within a single `EnterVault` call, so the state never changes and C would never receive the value. I therefore give C the last state sent, 1 in this case, on admission. If C is admitted at the entry room instead, still outside, the next assembly check should see a real change and update everyone. Setting `run.Assembled` back to false would be wrong, because A and B could then keep a stale 1.

Shutdown has to stay closed to newcomers. Admission returns false when there is no run, when the door is not open, or when `Ending` is true, and `EnterVault` tests `Ending` before it tries to admit, so nobody is added to a raid on its way out. Existing members still return early from `ArriveAtVault`, even during shutdown. The signatures of `OpenVaultDoor` and `EnterVault` do not change, which matters because `V94` calls `OpenVaultDoor` itself.

Tests should pin down C entering after joining A's team, D being refused, and C being refused once `Ending` is set. They should also check that C arriving at the entry room gets `ObjWaitMission` rather than `ObjWaitDoor`, and that C entering an assembled raid directly ends up with `AvTeamAssembled` at 1. It is also worth checking a late entry while the mission is running, since the rest of `EnterVault` probably joins that player to the quest. The comments on `ArriveAtVault`, on the entry gate and on `Team` describe the old rule, so they need to be brought up to date.

@@ -589,12 +589,13 @@
 	/// <summary>
 	/// On reaching the entry room, a player who is not on the raiding team sees investigate while
 	/// the vault is closed. Once a mission is open, a leader sees open the door and anyone else
-	/// sees wait for the door.
+	/// sees wait for the door. A teammate of a raid whose door is already open joins it instead.
 	/// </summary>
 	private void ArriveAtVault(Actor actor)
 	{
-		// already a team member - nothing to say at the entry room
-		if (run != null && run.Team.Contains(actor.EntityId))
+		// already a team member, or one who just joined the raid and got its
+		// objective - nothing more to say at the entry room
+		if (run != null && (run.Team.Contains(actor.EntityId) || TryAdmitLateMember(actor)))
 			return;
 
 		if (activeMission == 0)
@@ -649,14 +650,9 @@
 		SetGearDoor(open: true);
 		worldState.TerminalNetManager?.RefreshTokenData();
 
-		// Only connected team members get the door values. The run leader is told to begin the
-		// mission, others to wait.
+		// Only connected team members get the door values.
 		foreach (Actor member in RunTeam())
-		{
-			member.SetActorValue(AvGearDoorIsOpen, 1);
-			foreach (uint extra in ExtraGearDoorValues) member.SetActorValue(extra, 1);
-			MiscObjective(member, member.EntityId == run.Leader ? ObjBeginMission : ObjWaitMission);
-		}
+			ShowDoorOpen(run, member);
 
 		Logging.Write(LogLevel.Information, "{0}: vault door opened by {1} for a team of {2} ({3}).",
 		                Tag, actor.EntityId.ToHex(), run.Team.Count, MissionName(run.Mission));
@@ -669,13 +665,46 @@
 	protected virtual bool GearDoorPending => false;
 	protected bool RunDoorOpen => run?.DoorOpen == true;
 
+	// the door values and the objective of one raider: the run leader is told
+	// to begin the mission, others to wait
+	private void ShowDoorOpen(RaidRun raid, Actor member)
+	{
+		member.SetActorValue(AvGearDoorIsOpen, 1);
+		foreach (uint extra in ExtraGearDoorValues) member.SetActorValue(extra, 1);
+		MiscObjective(member, member.EntityId == raid.Leader ? ObjBeginMission : ObjWaitMission);
+	}
+
+	/// <summary>
+	/// Adds a player who joined the raiding team after the door opened. The leader of the player's
+	/// current team must be on the raid, so another team cannot slip in.
+	/// </summary>
+	private bool TryAdmitLateMember(Actor actor)
+	{
+		if (run == null || !run.DoorOpen || run.Ending)
+			return false;
+
+		if (!run.Team.Contains(TeamOf(actor).Leader))
+			return false;
+
+		run.Team.Add(actor.EntityId);
+		// The assembled value is sent only on transitions, so a late member starts from the last
+		// state the team was given.
+		actor.SetActorValue(AvTeamAssembled, run.Assembled ? 1 : 0);
+		ShowDoorOpen(run, actor);
+
+		Logging.Write(LogLevel.Information, "{0}: {1} joined the raid in progress, now a team of {2}.",
+		                Tag, actor.EntityId.ToHex(), run.Team.Count);
+		return true;
+	}
+
 	// into the hub: seat the player inside and join or create the team's
 	// instance
 	public bool EnterVault(Actor actor)
 	{
-		// Entry needs an open door, team membership and a run that is not shutting down.
-		if (actor?.Session == null || run == null || !run.DoorOpen ||
-		    !run.Team.Contains(actor.EntityId) || run.Ending)
+		// Entry needs an open door, a run that is not shutting down and team membership, which a
+		// teammate who joined after the door opened gains here.
+		if (actor?.Session == null || run == null || !run.DoorOpen || run.Ending ||
+		    (!run.Team.Contains(actor.EntityId) && !TryAdmitLateMember(actor)))
 			return false;
 
 		if (insideGearRoom == Vector3.Zero)
@@ -1054,7 +1083,8 @@
 		/// </summary>
 		public double EmptySeconds;
 		/// <summary>
-		/// Entity ids of the raiding team; added when the door opens, removed by PurgePlayer.
+		/// Entity ids of the raiding team; added when the door opens or when a later teammate
+		/// reaches the vault, removed by PurgePlayer.
 		/// </summary>
 		public readonly HashSet<uint> Team = new();
 		/// <summary>
